Switching from one background loop to another cuts the old loop off at once. Its ramp-down over `leaveTime` never happens, because the new clip takes over the only loop source and only the current entry is ramped. The abandoned entry also keeps its last volume. If the game switches back to it later, it comes in at that stale level instead of fading in over `attackTime`.

Loop changes should crossfade: the outgoing loop fades over its own `leaveTime` while the new one rises. `ZeroVolume` should still silence everything that is looping.

Today `GoLoop(number)` points `loopPlaying` at the new entry and sets its `rise` to true. It then puts the new clip on `loopSource` and calls `Play()`. Nothing happens to the entry that was playing before. Its clip is replaced on the only loop source, so it stops at once, whatever its volume was.

In `Update`, only `soundLoops[loopPlaying]` is ramped, and only `loopSource.volume` is written from it. Once `loopPlaying` moves on, the old entry is never touched again. Its `rise` flag stays true and its `volume` stays wherever it was.

That causes two audible faults. First, `leaveTime` is ignored whenever a switch happens while a loop is audible. `leaveTime` only matters after `StopLoop`, and then the same loop keeps playing while its volume sinks. Second, the stale volume comes back later. The entry's `volume` is clamped to 1 and `rise` is set again on return, so a loop left at full volume and later restarted with `GoLoop` is at full volume on its first frame. It should fade in over `attackTime`.

Take loop A at volume 1 with `leaveTime` 1, and loop B at volume 0 with `attackTime` 2, at 60 fps. With the present lines, `GoLoop(B)` silences A within the frame. B then rises by 0.5 per second and reaches full after two seconds, so for a moment neither loop is heard. A's entry keeps `volume` 1 and `rise` true. A later `GoLoop(A)` plays A at volume 1 immediately.

With the new lines, A moves to a second source and drops by 1 per second, so it is silent after one second, about 60 frames. Meanwhile B rises as before. A's entry ends at volume 0, so a later `GoLoop(A)` starts it from silence and takes two seconds at `attackTime` 2.

One option is to keep a single source and delay the clip swap until the old loop has faded out. That would make every switch wait `leaveTime` seconds before the new loop is heard, which is a different feel from what callers of `GoLoop` get now. A real crossfade needs two sources playing at once.

So I add a second loop source, `loopFadeSource`, plus an index `loopFading` that is -1 when nothing is fading. The source is public so it can be assigned in the inspector. If it is left empty, `Start` adds one to this GameObject with `AddComponent<AudioSource>()` and copies the `loop` and `pitch` settings from `loopSource`. Mixer routing or 3D settings on `loopSource` are probably set up in the scene. Anyone who needs them matched should assign a configured source rather than rely on the one created at runtime.

I turn the ramp step in `Update` into a small helper, `RampLoop(int index)`. It does what the block did before: add to `timer`, rise by `1 / attackTime` or fall by `1 / leaveTime` times `Time.deltaTime`, then clamp to 0..1. `Update` calls it for `loopPlaying` and writes `loopSource.volume` as before.

When `loopFading` is set, `Update` also calls the helper for that entry and writes `loopFadeSource.volume` from it, scaled by the same `sFx`. When that volume reaches 0, it stops `loopFadeSource` and resets `loopFading` to -1. With `leaveTime` 0 the division gives infinity and the clamp pins the volume to 0, so the fading loop stops in the same frame. That matches the existing comment's promise of an instant jump. I rewrite that comment, because "Only the loopPlaying entry ramps" is no longer true.

The handover happens at the top of `GoLoop`. It runs only if the requested number differs from `loopPlaying`, the current entry's volume is above 0, and `loopSource.isPlaying` is true. In that case the current clip and volume move to `loopFadeSource`, which starts playing. Its `timeSamples` is then set from `loopSource`, so the outgoing loop continues from where it was rather than jumping to its start. I set the position after `Play()`, which is the safe order for an `AudioSource`. The outgoing entry gets `rise` false and `timer` 0, just as `StopLoop` would give it, and `loopFading` takes its index. Only after that does the existing code swap `loopSource` to the new clip.

A silent or stopped current loop is not handed over. There would be nothing to fade, and skipping it keeps the case of a fresh start unchanged. Calling `GoLoop` with the number already playing also keeps today's behaviour of restarting the clip.

The outgoing loop's `leave` clip is not played during a crossfade. `singleSource` is about to receive the new loop's `enter` clip, and the `leave` clip would be cut off by it in the same call. `singleSource2` belongs to crashes and the second bounce, so I do not borrow it. `StopLoop` still plays `leave` as before.

There are two edge cases around the fade slot. If `GoLoop` asks for the loop that is currently fading, that fade is abandoned first: `loopFadeSource` stops and `loopFading` becomes -1. The entry then restarts on `loopSource` from the start of its clip and rises from whatever volume it had sunk to, so it does not jump. If a third loop is requested while an earlier one is still fading and the current one is audible, there is only one fade slot. The oldest loop has its volume set to 0 and is replaced on `loopFadeSource`, so it drops at once. I check for the fading number before the handover so that A, then B, then back to A works: B becomes the fading loop and A comes back on `loopSource`.

`ZeroVolume` currently zeroes only the `loopPlaying` entry. Its purpose is to silence looping sound, and with two sources a fading loop would otherwise stay audible. It now also zeroes the fading entry, stops `loopFadeSource` and clears `loopFading`. `StopLoop(int)` on the fading number still just sets `rise` false, which it already is, and plays `leave`. The debug toggles in `Update` go through `GoLoop` and `StopLoop`, so they get the crossfade too.

Other callers only use the slide, bounce, crash and UI methods. None of them touch the loop sources, so the slide volumes, `sFx` and the one-shot paths stay exactly as they are.

A test should switch between two loops with known `attackTime` and `leaveTime` and step frames with a fixed delta. It should check that the old entry falls by `1 / leaveTime` per second on `loopFadeSource` and that the new one rises on `loopSource`. It should check that `loopFading` returns to -1 and the fade source stops when the old volume reaches 0, and that returning to that loop starts from 0. It should also pin the A, B, A sequence, the leaveTime 0 case, and `ZeroVolume` clearing both sources.

@@ -24,6 +24,10 @@
 	public AudioSource singleSource;
 	public AudioSource singleSource2;
 	public int loopPlaying;
+	// Second loop source. It carries the outgoing loop while GoLoop starts the next one on loopSource.
+	public AudioSource loopFadeSource;
+	// Index of the loop fading out on loopFadeSource, -1 when none.
+	public int loopFading = -1;
 	
 	public AudioSource rampSource;
 	public AudioSource wheelSource;
@@ -83,6 +87,16 @@
 		wheelSource = GameObject.Find("SoundWheels").GetComponent<AudioSource>();
 		cartSource = GameObject.Find("SoundCart").GetComponent<AudioSource>();
 
+		// Without an assigned source one is added here, copying the loop settings of loopSource.
+		if(loopFadeSource == null)
+		{
+			loopFadeSource = gameObject.AddComponent<AudioSource>();
+		}
+		loopFadeSource.playOnAwake = false;
+		loopFadeSource.loop = loopSource.loop;
+		loopFadeSource.pitch = loopSource.pitch;
+		loopFading = -1;
+
 		UpdateConfigVolumes();
 
 		for(int d = 0; d<soundLoops.Length;d++)
@@ -187,27 +201,70 @@
 		wheelSource.pitch = pitchToVolume;
 		rampSource.pitch = pitchToVolume;
 
-		// Only the loopPlaying entry ramps. attackTime and leaveTime are seconds for a full ramp,
-		// e.g. 2 gives 0.5 per second. A value of 0 divides to infinity and clamps to an instant
-		// jump.
-		soundLoops[loopPlaying].timer+= Time.deltaTime;
-		if(soundLoops[loopPlaying].rise)
-		{
-			soundLoops[loopPlaying].volume += (1 / soundLoops[loopPlaying].attackTime) * Time.deltaTime;
+		// The loopPlaying entry ramps on loopSource, the loopFading entry (if any) on loopFadeSource.
+		// attackTime and leaveTime are seconds for a full ramp, e.g. 2 gives 0.5 per second. A value
+		// of 0 divides to infinity and clamps to an instant jump.
+		RampLoop(loopPlaying);
+
+		loopSource.volume = soundLoops[loopPlaying].volume * sFx;
+
+		if(loopFading >= 0)
+		{
+			RampLoop(loopFading);
+			loopFadeSource.volume = soundLoops[loopFading].volume * sFx;
+			// Once the outgoing loop is silent the fade source is freed.
+			if(soundLoops[loopFading].volume <= 0)
+			{
+				loopFadeSource.Stop();
+				loopFading = -1;
+			}
+		}
+
+		#endregion
+	}
+
+	void RampLoop(int index)
+	{
+		soundLoops[index].timer+= Time.deltaTime;
+		if(soundLoops[index].rise)
+		{
+			soundLoops[index].volume += (1 / soundLoops[index].attackTime) * Time.deltaTime;
 		}
 		else
 		{
-			soundLoops[loopPlaying].volume -= (1 / soundLoops[loopPlaying].leaveTime) * Time.deltaTime;
-		}
-		soundLoops[loopPlaying].volume = Mathf.Clamp(soundLoops[loopPlaying].volume, 0,1);
-
-		loopSource.volume = soundLoops[loopPlaying].volume * sFx;
-
-		#endregion
+			soundLoops[index].volume -= (1 / soundLoops[index].leaveTime) * Time.deltaTime;
+		}
+		soundLoops[index].volume = Mathf.Clamp(soundLoops[index].volume, 0,1);
 	}
 
 	public void GoLoop(int number)
 	{
+		// Asking for the loop that is fading brings it back on loopSource, rising from its current volume.
+		if(number == loopFading)
+		{
+			loopFadeSource.Stop();
+			loopFading = -1;
+		}
+
+		// An audible loop being replaced moves to loopFadeSource at its playback position and ramps
+		// down over its own leaveTime. Its leave clip is skipped, since singleSource takes the enter
+		// clip of the new loop.
+		if(number != loopPlaying && soundLoops[loopPlaying].volume > 0 && loopSource.isPlaying)
+		{
+			if(loopFading >= 0)
+			{
+				// Only one loop can fade; an older fade still running is dropped at once.
+				soundLoops[loopFading].volume = 0;
+			}
+			loopFadeSource.clip = loopSource.clip;
+			loopFadeSource.volume = loopSource.volume;
+			loopFadeSource.Play();
+			loopFadeSource.timeSamples = loopSource.timeSamples;
+			soundLoops[loopPlaying].rise = false;
+			soundLoops[loopPlaying].timer = 0;
+			loopFading = loopPlaying;
+		}
+
 		loopPlaying = number;
 		soundLoops[number].rise = true;
 		soundLoops[number].timer = 0;
@@ -295,6 +352,12 @@
 	public void ZeroVolume()
 	{
 		soundLoops[loopPlaying].volume = 0;
+		if(loopFading >= 0)
+		{
+			soundLoops[loopFading].volume = 0;
+			loopFadeSource.Stop();
+			loopFading = -1;
+		}
 	}
 
 	public void PlayUISound(int number)
